Code that wants to know what kind of project file it has can only ask separate yes/no questions. "Not XML" is then easily read as "binary", even for an empty or unrelated file. The stream checks also move the stream: the XML check after a match, the binary check after its two-byte read.

Callers should be able to ask once, for an open stream or a file path, and hear XML, binary or neither. The stream must stay where it was. Each existing stream check should also offer keeping the position as a choice. Existing calls must behave as they do today.

The format checks here answer one question each. IsXmlFormat says whether the start of a stream carries the XML markers, IsBinFormat says whether the next two bytes are 67 and 120, and IsXmlFormatOfJjMainFile wraps the first for a path. Nothing combines them, so a caller who wants the kind of a file has to build the answer from booleans.

That has a real cost. The project history search takes a file for which IsXmlFormatOfJjMainFile answers false to be in the binary format. For an empty file, or a text file somebody picked by mistake, that conclusion is wrong, and a single boolean has no way to say so. What is missing is a third answer, meaning that neither marker is there.

The second obstacle is the stream position. IsXmlFormat puts the position back when it answers false, yet on a match it returns true with the stream just past the bytes it read. IsBinFormat never gives its two bytes back, as its own comment says. Anyone who asks for the format and then wants to read the content has to remember the position and restore it, and the two checks need different care.

Take a 200-byte MemoryStream that begins with 67 and 120 and has no XML markers, standing at position 0. Today IsXmlFormat answers false and leaves it at 0, then IsBinFormat answers true and leaves it at 2. With the new DetectFormat the answer is ReaderDataType.Bin and the position is 0. If the same stream carries the XML markers in its first 70 bytes instead, IsXmlFormat today answers true and leaves it at 70, while DetectFormat answers ReaderDataType.XML and leaves it at 0.

An empty file is the other telling case. IsXmlFormatOfJjMainFile gives false for it, which is indistinguishable from the result for a binary file. In DetectFormatOfJjMainFile the XML check fails because fewer than 70 bytes are left, the binary check fails on its length test, and the result is ReaderDataType.Unknown.

I could restore the position inside DetectFormat alone and leave both checks untouched. I prefer an optional keepPosition parameter on each stream check, because a caller interested in only one format meets the same trouble, and the restoring then sits next to the read that makes it necessary. The default is false, so a call written without the argument compiles and leaves the stream where it does now. Making the restore unconditional would be tidier, but code that opens or converts a project may well count on the present position after a match, and I have no reason to disturb that.

In IsBinFormat the position is read only when keepPosition is true. The present lines touch Length and Read but never Position, and a stream type that supports the first two and not the third should not start failing on an ordinary call. IsXmlFormat already assigns Position on its negative path, so it needs a seekable stream anyway, and there the only new step is restoring start before returning true.

For the answer itself I use ReaderDataType, which already has XML and Bin. It is internal, and a public method cannot return a less accessible type, so it becomes public. Unknown gets the value 2, so XML and Bin keep 0 and 1 and any code that relies on those numbers is unaffected. Placing Unknown at 0 would look more conventional but would shift the existing members, which I do not want. The summary above XML speaks of values 0 and 1 only, so it has to be reworded, and it fits better on the members it describes.

The XML check runs first. A stream could in theory satisfy both tests, since the markers may sit anywhere in the first 70 bytes while the binary pair sits at the start. With XML first, DetectFormat never contradicts IsXmlFormat on the same stream, which matters to code that moves from the boolean to the new answer.

Unknown has to be understood narrowly: neither marker was found at the current position. It is not a verdict on whether a document can be opened, and I do not make opening depend on it. Whether the pair 67 and 120 really begins every binary file the program writes still has to be checked against a saved project. If it does not, such a file would come back as Unknown, and the place to correct that would be IsBinFormat, not the new method. For the same reason I leave the history search as it is, since switching it over is a separate decision.

The path version opens its own stream with read access and ReadWrite sharing, exactly as IsXmlFormatOfJjMainFile does, so a project that another process holds open for writing can still be examined. A missing file raises whatever FileStream raises, again like its neighbour. The stream version needs seeking: IsBinFormat uses Length, and giving the position back uses Position, so a stream that cannot seek fails with an exception instead of yielding a guess.

Tests should pin the three answers and the position after each, starting once from 0 and once from a later offset such as 10, because returning to the start of the stream instead of to the caller's position is the easy mistake. They should cover an empty stream and a one-byte stream, both Unknown. They should also call IsXmlFormat and IsBinFormat without the argument and assert that the stream still ends 70 bytes further after an XML match and 2 bytes further after a binary check. Finally, one test with a temporary file should confirm that the path version agrees with the stream version.

@@ -5,8 +5,9 @@
  * owner handler through Init, runs the conversion step when the stream looks like XML, and then
  * reads a new Document from the stream. The format checks start at the stream's current position.
  * IsXmlFormat moves the position back when it answers false, but on a match it leaves the stream
- * just past the 70 bytes it read. SaveDocument sets the file name and passes saving to the
- * workspace's data provider.
+ * just past the 70 bytes it read, unless the caller asks for the position to be kept. DetectFormat
+ * names the format of a stream, or Unknown, and leaves the stream where it was. SaveDocument sets
+ * the file name and passes saving to the workspace's data provider.
  */
 using System;
 using System.IO;
@@ -173,8 +174,12 @@
             return reader.ReadInt16() == 30851;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool IsBinFormat(this Stream stream)
+        /// <summary>
+        /// 判断流是否为Bin格式
+        /// keepPosition 是否在判断后恢复流的位置
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsBinFormat(this Stream stream, bool keepPosition = false)
         {
             // Stream.Length throws NotSupportedException on a stream that cannot seek.
             if (stream.Length < 2)
@@ -182,10 +187,16 @@
                 return false;
             }
 
+            // Position is touched only when it is to be kept.
+            var start = keepPosition ? stream.Position : 0;
             var bytes = new byte[2];
-            // The 2 bytes consumed here are not given back. If Read returns fewer bytes, the
-            // missing ones stay 0 and the check fails.
+            // If Read returns fewer bytes, the missing ones stay 0 and the check fails.
             stream.Read(bytes, 0, 2);
+            // Without keepPosition the 2 bytes consumed here are not given back.
+            if (keepPosition)
+            {
+                stream.Position = start;
+            }
             return bytes[0] == 67 && bytes[1] == 120;
         }
 
@@ -213,8 +224,13 @@
 
             return false;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool IsXmlFormat(this Stream stream)
+
+        /// <summary>
+        /// 判断流是否为XML格式
+        /// keepPosition 是否在匹配成功后也恢复流的位置
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsXmlFormat(this Stream stream, bool keepPosition = false)
         {
             // Same test as the IPackReader overload. A stream with fewer than 70 bytes left never
             // matches and gets its position back.
@@ -225,6 +241,11 @@
                 var range = Encoding.UTF8.GetString(bytes.ToArray());
                 if (range.Contains("u5DE5u7A0Bu9020u4EF7") && range.Contains("5C5Eu6027u6F02u79FBu9875"))
                 {
+                    // Without keepPosition a match leaves the stream just past the 70 bytes.
+                    if (keepPosition)
+                    {
+                        stream.Position = start;
+                    }
                     return true;
                 }
             }
@@ -244,18 +265,56 @@
                 return stream.IsXmlFormat();
             }
         }
+
+        /// <summary>
+        /// 识别流的格式，识别后流的位置保持不变
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ReaderDataType DetectFormat(this Stream stream)
+        {
+            // XML is asked first, so the answer always agrees with IsXmlFormat. Both checks start
+            // at the current position and give it back.
+            if (stream.IsXmlFormat(true))
+            {
+                return ReaderDataType.XML;
+            }
+            if (stream.IsBinFormat(true))
+            {
+                return ReaderDataType.Bin;
+            }
+            return ReaderDataType.Unknown;
+        }
+
+        /// <summary>
+        /// 识别磁盘文件的格式
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ReaderDataType DetectFormatOfJjMainFile(string file)
+        {
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return stream.DetectFormat();
+            }
+        }
         #endregion
 
         /// <summary>
         /// 资料类型
         /// </summary>
-        internal enum ReaderDataType:int
+        public enum ReaderDataType:int
         {
             /// <summary>
-            /// The enum's underlying values are fixed as int, 0 and 1.
+            /// The XML markers were found. The underlying values of the members are fixed.
             /// </summary>
             XML = 0,
+            /// <summary>
+            /// The two-byte binary marker was found.
+            /// </summary>
             Bin = 1,
+            /// <summary>
+            /// Neither marker was found. This does not say whether the file can be opened.
+            /// </summary>
+            Unknown = 2,
         }
 
         /// <summary>
